COSH of a large finite number is too big for a double, and the function hands back infinity as if it were an ordinary value, with nothing logged. Whoever creates the function should be able to choose that such an overflow logs an error and gives the invalid-value error instead, so that bad results do not travel on through a calculation. The choice is made at construction and is off unless asked for, so existing results stay as they are. An argument that is already infinite still gives infinity.

Implementation takes a double, passes it to System.Math.Cosh and wraps whatever comes back with context.CreateValue. The comment above the call says so openly: a large magnitude overflows to infinity, and the result goes on without a check. The growth is exponential, so the argument need not be extreme. At 710 the result is still finite, about 1.117E+308, while at 711 the true value exceeds the largest double and the call returns positive infinity. The same holds for -711, since the function is even.

Whether infinity is acceptable depends on the host. One calculation may want plain floating-point behaviour, another may prefer a visible error at the cell where the number stopped being meaningful. The class offers no way to express that, because it has no state and no constructor of its own. Making the error unconditional would be shorter, but it would change results for everyone. LightFunctionLibrary registers COSH under id 230 with a parameterless construction, and it should keep getting exactly what it gets now. So I make this an opt-in constructor argument and keep an explicit parameterless constructor that chains to it with false. A single constructor with a default value would also satisfy that source line, but it would not leave a true parameterless constructor for anything that creates the function by reflection, so two constructors are the safer shape.

The flag belongs on the instance rather than on Implementation. That method is public, and an additional parameter there would alter a signature others may call, as well as push the decision onto each evaluation. The choice is about how a library is set up, so a readonly field set once fits, and it adds no state that changes between evaluations.

The condition needs some care. Testing only whether the result is infinite would also reject an infinite argument, where infinity is the correct limit and nothing has overflowed. I therefore require the result to be infinite and the argument not to be. NaN gives NaN, which is not infinite, so it passes through in both modes. Underflow cannot arise, because the hyperbolic cosine is never below 1. I also avoid comparing the argument with a hard-coded threshold near 710.48: checking the result needs no magic constant and follows whatever the platform's Cosh really returns.

With the default construction, 711 still yields a value holding infinity and 1 still yields about 1.543. With the option on, 1 gives the same 1.543, but 711 logs that the result of COSH is too large and returns RuntimeValueProxy's invalid-value error. A dedicated numeric error might describe the case more precisely, but whether the runtime has one still has to be checked; the invalid-value error is the one I can rely on. The returns text on Implementation promises only a number, which stops being true in the new mode, so it has to mention the error, and the comment about the missing check needs rewording too.

Tests should pin both modes. By default, 711 and -711 give infinity and log nothing. With the option on, both give the error along with one logged message, while 0, 1 and 710 remain ordinary numbers. Positive and negative infinity as arguments should give infinity in either mode, and NaN should stay NaN, which guards against the condition being simplified later.

@@ -12,6 +12,24 @@
     public class RuntimeFunctionCosh<TValue>: IRuntimeFunction<TValue>
         where TValue: class
     {
+        private readonly bool overflowIsError;
+
+        /// <summary>Create the function so that a result too large for a double is passed on as infinity.</summary>
+        public RuntimeFunctionCosh()
+            : this(false)
+        {
+        }
+
+        /// <summary>Create the function with a choice of how overflow is handled.</summary>
+        /// <param name="overflowIsError">
+        /// True to log an error and return an invalid-value error when a finite argument gives a result
+        /// too large for a double, false to pass the result on as infinity.
+        /// </param>
+        public RuntimeFunctionCosh(bool overflowIsError)
+        {
+            this.overflowIsError = overflowIsError;
+        }
+
         /// <summary>Evaluate the function.</summary>
         /// <param name="context">The context in which to evaluate the function.</param>
         /// <param name="numberOfArguments">The number of supplied arguments.</param>
@@ -45,13 +63,23 @@
         /// <param name="context">The context in which to evaluate the function.</param>
 		/// <param name="argnumber">
         /// Any real number.
-        /// </param>		/// <returns>Returns a number</returns>
+        /// </param>
+        /// <returns>Returns a number, or an invalid-value error when the result overflows and overflow is
+        /// set to be an error</returns>
 		public TValue Implementation(IRuntimeFunctionContext<TValue> context, double argnumber) // [NON_RANGED_ARG]
 
         {
             // For example, 0 gives 1 and 1 gives about 1.543. A large magnitude overflows to
-            // infinity, and that result is passed on without a check.
+            // infinity, and that result is passed on unless overflow is set to be an error.
             double __result = System.Math.Cosh(argnumber);
+
+            // An argument that is already infinite has not overflowed: infinity is its proper result.
+            if (this.overflowIsError && double.IsInfinity(__result) && !double.IsInfinity(argnumber))
+            {
+                context.LogError("result of function COSH is too large");
+                return RuntimeValueProxy<TValue>.RuntimeErrorInvalidValue;
+            }
+
             return context.CreateValue(__result); // Generated return
         }
     }
